The session state conversions accept any integer. Converting 5 from an integer silently produces a session state that does not exist, and converting such a value back gives the bogus number without complaint. Both directions should reject values outside the defined states, so corrupt or unexpected state numbers surface immediately.

`SessionState.ConvertFromInteger` is a bare cast, `(SessionStateValue)sessionStateValue`. C# enum casts never check the value, so anything other than 0 or 1 becomes a `SessionStateValue` that is neither `Init` nor `Opened`. The doc comment even says that 5 yields an undefined value instead of an error. `ConvertToInteger` has the same gap in the other direction. An enum variable that already holds such a value, for example one returned from an implementation of `SessionBase.GetSessionState`, is turned back into its raw number. That number can then be stored, and nothing downstream can tell it is meaningless. Since this class exists to translate between the two representations, the translation is the right place to enforce that only defined states pass.

I use `Enum.IsDefined` against `typeof(SessionStateValue)` on both sides and throw `ArgumentOutOfRangeException` with the parameter name and the offending value. It comes from `System`, which the file already imports. I do not use the file's `Raise` exception pattern. Those exceptions describe session using-state business conditions, while a bad conversion argument is an argument error, and the standard exception says exactly that. I also considered falling back to `Init` for unknown values. That would hide corrupt data, so it is not what a bug fix should do.

Examples: `ConvertFromInteger(5)` currently returns `(SessionStateValue)5`, and afterwards it throws `ArgumentOutOfRangeException`. `ConvertFromInteger(-1)` also throws. `ConvertFromInteger(1)` returns `Opened` before and after, and `ConvertToInteger(SessionStateValue.Init)` still returns 0. `ConvertToInteger((SessionStateValue)7)` currently returns 7 and will now throw. The enum is not a flags enum, so no combined values need to be allowed.

Both doc comments need updating, because the one on `ConvertFromInteger` would otherwise describe the old silent behaviour. Callers that feed stored integers into `ConvertFromInteger` probably never pass anything but 0 or 1. Any that do will now fail loudly, which is the point. Tests should cover that 0 and 1 round-trip in both directions, and that out-of-range inputs such as 2, 5 and -1 throw `ArgumentOutOfRangeException` whose `ParamName` is `sessionStateValue`.

@@ -108,19 +108,28 @@
         }
 
         /// <summary>
-        /// For example, Opened gives 1 and Init gives 0.
+        /// For example, Opened gives 1 and Init gives 0. A value that is not a defined
+        /// SessionStateValue throws ArgumentOutOfRangeException.
         /// </summary>
         public static int ConvertToInteger(SessionStateValue sessionStateValue)
         {
+            if (!Enum.IsDefined(typeof(SessionStateValue), sessionStateValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sessionStateValue), sessionStateValue, "Undefined session state value.");
+            }
             return (int)sessionStateValue;
         }
 
         /// <summary>
-        /// A plain cast accepts any int, so 5 yields an undefined SessionStateValue instead of an
-        /// error.
+        /// Only integers of defined states are accepted, so 5 throws ArgumentOutOfRangeException
+        /// instead of yielding an undefined SessionStateValue.
         /// </summary>
         public static SessionStateValue ConvertFromInteger(int sessionStateValue)
         {
+            if (!Enum.IsDefined(typeof(SessionStateValue), sessionStateValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sessionStateValue), sessionStateValue, "Undefined session state value.");
+            }
             return (SessionStateValue)sessionStateValue;
         }
     }
